The special ranking conditions popup shows whatever limits a stage carries, even when they contradict each other. A lower bound above its upper bound, or a fixed diver rarity outside the stage's own rarity limits, makes a stage nobody can enter, and nothing tells the developers.

When the popup opens, such contradictions should be recorded in `errorCode` in every build, replacing the previous result, and reported as an error in the console in DEVELOP builds. Calling `OutputError` should actually print the recorded faults. Only bounds and rarity need judging. What players see in the popup must not change.

The popup takes `STAGE_PLAY_CONDITION` from the detail it is given and goes straight on to fetch the message table. At that point nothing asks whether the condition makes sense. The class does have a place for the answer: `errorCode` is a public property with a private setter, so only this class can fill it, and the moment the condition object is in hand is the natural time to do so.

The reporting end has a matching gap. `OutputError` gathers its text in `messages` and tests whether it is longer than zero, but the body of that test is empty. Even a correctly filled `errorCode` produces no output, so both halves are needed: something that judges the condition and something that prints the verdict.

The faults worth judging follow from the rules the popup itself applies. For the numeric pairs, a bound of zero or less is unset, and when both are positive one range row is added. The test asks only whether each bound is positive and never compares the two. A stage with a user rank minimum of 50 and a maximum of 10 therefore gets a range row like any other, although no rank satisfies it.

Rarity has a subtler form of the same problem. A fixed rarity takes priority, and then minimum and maximum are not shown even if they are set. With a fixed value of 3, a minimum of 1 and a maximum of 2, the popup presents only the fixed row and looks perfectly sound. The contradiction is hidden from anyone checking the screen, which makes it the case where a recorded error helps most.

I put the judgement in one private method, `CheckPlayCondition`, which returns a combined `ErrorCode`, and let the popup store the result. The alternative is to set flags inside each display branch as its row is built. That would scatter the rule over every pair, and it would miss the fixed rarity case, because the branch for a fixed value never looks at the other two. Keeping the check apart from the rows also makes it easy to see that the display is untouched.

The comparison itself sits in `CheckRange`, which takes the two bounds, the value that means unset, and the two codes to return. The unset value has to be a parameter because the conventions differ: numeric pairs treat zero or less as no restriction, while rarity uses -1 and regards 0 as a real rarity. Hard-coding zero would silently skip a rarity pair with a maximum of 0 and a minimum of 2, which is a genuine contradiction.

A reversed pair returns both codes rather than one. From 50 and 10 alone I cannot tell which number was mistyped, and blaming the minimum or the maximum would send someone to the wrong field half the time. For a fixed rarity outside its limits I return only `cond_diver_rarity_fix`, because the limits may be fine between themselves. If they are also reversed, the range check adds their two codes independently.

Taking the user rank example through both versions: with 50 and 10 the present popup adds its range row and `errorCode` is left as it was, presumably `NONE`. Afterwards the row is the same, `errorCode` holds `cond_user_rank_min` and `cond_user_rank_max` together, and a DEVELOP build logs the text `(1)cond_user_rank_min:(2)cond_user_rank_max:` behind a prefix naming the class. With a minimum of 10 and a maximum of 0, the maximum is unset, so only the minimum row appears and no code is recorded.

For rarity, a fixed 3 with limits 1 and 2 records `cond_diver_rarity_fix`, since 2 is a set maximum lying below 3. A fixed 2 with limits 1 and 3 records nothing, which matches the example already given in the comment beside that branch. A fixed 2 with both limits at -1 also records nothing. The maximum needs its explicit unset test here, because -1 is below every real rarity and would otherwise look like a violated limit.

Equal bounds must stay valid. A minimum and maximum of 5 is an ordinary way to demand exactly 5, so the comparison is strict. Negative numeric bounds also pass, because the popup already treats them as unset and I do not want the check to disagree with the display about what counts as a restriction.

The result is assigned, not OR-ed into the old value. Ranking screens open this popup for one detail after another, and one of them chooses between its group data and its own data, so accumulated flags would pin one stage's fault on the next. Assignment means a sound stage brings `errorCode` back to `NONE`. The value describes the last condition checked, and the property's comment should say so.

I keep the recording in every build and leave only the output to DEVELOP. The check is a handful of integer comparisons when a popup opens, and a public property whose meaning changes with the build would be a trap. The visible consequence is that any code reading `errorCode` can now find something other than `NONE`. That is the intent, but a reader that refuses entry on it still has to be checked for.

Two details concern compilation and scope. The log call is written as `UnityEngine.Debug.LogError`, because the short name `Debug` probably collides with the one in `System.Diagnostics`. The condition fields are passed as `int`; they are probably plain integers or a wrapper that converts to one. I leave the diver id list, the attribute list and `cond_diver_rarity_limit` alone, since judging them needs knowledge of master data or of particular rarities that the bounds do not supply.

A test should pin down a reversed pair for a numeric field and for rarity, including a rarity maximum of 0, and confirm that equal and half-set pairs yield `NONE`. It should cover a fixed rarity below the minimum, above the maximum, and with unset limits. Opening a contradictory stage and then a sound one should end at `NONE`. Each pair also deserves one reversed case of its own, because the score grade fields say `level` while their codes say `rank`, and a slip in that mapping would compile without complaint.

@@ -77,6 +77,7 @@
 
     /// <summary>
     /// エラーコード
+    /// (最後に確認した参加条件の結果。ポップアップを表示するたびに上書きされ、矛盾がなければ NONE に戻る)
     /// </summary>
     public static ErrorCode errorCode { get; private set; }
 
@@ -114,6 +115,12 @@
         SCAPI_SpecialRankingStageDetail.StagePlayCondition playCondition = detail.STAGE_PLAY_CONDITION;
         List<string> filterDiverNames = new List<string>();
 
+        // Contradictory bounds are recorded before any row is built. The result replaces that of
+        // the previous stage and does not affect the rows below. The OutputError call is kept only
+        // in builds that define DEVELOP.
+        errorCode = CheckPlayCondition(playCondition);
+        OutputError();
+
         // All titles and texts come from the menu category of the message table. Range texts are
         // formatted with two values (min, max), and single-bound texts with one.
         MessageData messageData = MessageData.Instance;
@@ -131,6 +138,8 @@
         // bounds are positive, one range row is added. Otherwise at most one of them can be
         // positive, so the else branch adds a single min row, a single max row, or nothing.
         // Example: min 10 and max 0 add only the min row; min 0 and max 0 add no row.
+        // A reversed pair such as min 50 and max 10 still gets its range row as it stands;
+        // CheckPlayCondition is what reports it.
         if (0 < playCondition.cond_user_rank_min && 0 < playCondition.cond_user_rank_max)
         {   // ユーザーランクの範囲指定
             title = messageData.Get("menu", "special_ranking_user_rank_title");
@@ -205,6 +214,8 @@
         // are set. Example: fix 2, min 1 and max 3 yield only the fixed row. Without a fixed
         // value, the same range-or-single-bound rule as the numeric pairs applies, with -1 as the
         // unset value.
+        // A fixed rarity outside min and max is therefore invisible in the popup;
+        // CheckPlayCondition is what reports it.
         if (-1 < (int)rarity_fix)
         {   // レアリティ固定
             title = messageData.Get("menu", "special_ranking_diver_rarity_title");
@@ -450,6 +461,81 @@
         // ここまでの条件が1つもなかった場合は空であることを伝えるテキストを表示する
         if (0 >= component.GetCount())
             component.SetBody(messageData.Get("menu", "special_ranking_no_condition"));
+    }
+
+    /// <summary>
+    /// 参加条件の矛盾を調べ、不正な項目のエラーコードをまとめて返す
+    /// (ダイバーIDと属性の一覧、cond_diver_rarity_limit は対象外)
+    /// </summary>
+    /// <param name="playCondition"></param>
+    /// <returns>矛盾がなければ ErrorCode.NONE</returns>
+    private static ErrorCode CheckPlayCondition(SCAPI_SpecialRankingStageDetail.StagePlayCondition playCondition)
+    {
+        ErrorCode result = ErrorCode.NONE;
+
+        // Numeric pairs: zero or less means unset, as in the popup.
+        // ユーザーランク
+        result |= CheckRange(playCondition.cond_user_rank_min, playCondition.cond_user_rank_max, 0,
+            ErrorCode.cond_user_rank_min, ErrorCode.cond_user_rank_max);
+        // スコアグレード
+        result |= CheckRange(playCondition.cond_score_grade_level_min, playCondition.cond_score_grade_level_max, 0,
+            ErrorCode.cond_score_grade_rank_min, ErrorCode.cond_score_grade_rank_max);
+        // ダイバーの合計レベル
+        result |= CheckRange(playCondition.cond_diver_level_sum_min, playCondition.cond_diver_level_sum_max, 0,
+            ErrorCode.cond_diver_level_sum_min, ErrorCode.cond_diver_level_sum_max);
+        // ダイバーのレベル
+        result |= CheckRange(playCondition.cond_diver_level_min, playCondition.cond_diver_level_max, 0,
+            ErrorCode.cond_diver_level_min, ErrorCode.cond_diver_level_max);
+        // 人数制限
+        result |= CheckRange(playCondition.cond_party_member_min, playCondition.cond_party_member_max, 0,
+            ErrorCode.cond_party_member_min, ErrorCode.cond_party_member_max);
+        // マスターレア度
+        result |= CheckRange(playCondition.cond_master_18_min, playCondition.cond_master_18_max, 0,
+            ErrorCode.cond_master_18_min, ErrorCode.cond_master_18_max);
+        // マスターパッシブスキルレベル（火・水・風・土・光）
+        result |= CheckRange(playCondition.cond_master_attr0_min, playCondition.cond_master_attr0_max, 0,
+            ErrorCode.cond_master_attr0_min, ErrorCode.cond_master_attr0_max);
+        result |= CheckRange(playCondition.cond_master_attr1_min, playCondition.cond_master_attr1_max, 0,
+            ErrorCode.cond_master_attr1_min, ErrorCode.cond_master_attr1_max);
+        result |= CheckRange(playCondition.cond_master_attr2_min, playCondition.cond_master_attr2_max, 0,
+            ErrorCode.cond_master_attr2_min, ErrorCode.cond_master_attr2_max);
+        result |= CheckRange(playCondition.cond_master_attr3_min, playCondition.cond_master_attr3_max, 0,
+            ErrorCode.cond_master_attr3_min, ErrorCode.cond_master_attr3_max);
+        result |= CheckRange(playCondition.cond_master_attr4_min, playCondition.cond_master_attr4_max, 0,
+            ErrorCode.cond_master_attr4_min, ErrorCode.cond_master_attr4_max);
+
+        // Rarity: 0 is a real value here, so -1 means unset.
+        int rarityFix = playCondition.cond_diver_rarity_fix;
+        int rarityMin = playCondition.cond_diver_rarity_min;
+        int rarityMax = playCondition.cond_diver_rarity_max;
+        result |= CheckRange(rarityMin, rarityMax, -1,
+            ErrorCode.cond_diver_rarity_min, ErrorCode.cond_diver_rarity_max);
+        if (-1 < rarityFix)
+        {   // 固定レアリティが最低・最大の範囲外
+            bool isBelowMin = -1 < rarityMin && rarityFix < rarityMin;
+            bool isAboveMax = -1 < rarityMax && rarityMax < rarityFix;
+            if (isBelowMin || isAboveMax)
+                result |= ErrorCode.cond_diver_rarity_fix;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 下限値と上限値の逆転を調べる
+    /// </summary>
+    /// <param name="min">下限値</param>
+    /// <param name="max">上限値</param>
+    /// <param name="unset">この値以下は未設定とみなす</param>
+    /// <param name="minCode">下限値のエラーコード</param>
+    /// <param name="maxCode">上限値のエラーコード</param>
+    /// <returns>逆転していれば両方のエラーコード、それ以外は ErrorCode.NONE</returns>
+    private static ErrorCode CheckRange(int min, int max, int unset, ErrorCode minCode, ErrorCode maxCode)
+    {
+        // Equal bounds are valid. Which side of a reversed pair is wrong cannot be known, so both
+        // codes are returned.
+        bool isRange = unset < min && unset < max;
+        return (isRange && max < min) ? (minCode | maxCode) : ErrorCode.NONE;
     }
 
     /// <summary>
@@ -478,6 +564,8 @@
 
         if (0 < messages.Length)
         {
+            // Example: a reversed user rank pair ends in "(1)cond_user_rank_min:(2)cond_user_rank_max:".
+            UnityEngine.Debug.LogError("[ScoreRankingArchivedManager] " + messages);
         }
     }
 }
